The buildings' bob speed is fixed in code: every move takes 4 seconds, so designers cannot slow down or speed up the motion from the Inspector. The duration of each move should be adjustable per component, with today's timing as the default.

In Start, each building in buildings1, buildings2 and buildings3 gets a looping sequence of two DOLocalMoveY calls, and all six calls use the literal 4f as their duration. The comment above the first loop says each cycle takes 8 s. The only existing tuning field, mSpeed, is not used by any of these tweens. So the only way to change how fast the buildings drift is to edit the code, and all three groups would have to be changed in six places at once.

I want a single public float, moveDuration, that defaults to 4f and is read once at the top of Start into a local used by all six tweens. I considered reusing mSpeed, but its name and its value of 0.06 suggest a rate per frame or per unit, not seconds per move. Giving it a new meaning would be confusing, and it may be read elsewhere, so I leave it as it is. Durations are what DOTween takes, so a field in seconds maps directly onto the calls. Keeping the default at 4f means scenes that already use this component behave exactly as before, because Unity assigns the field initializer to instances that have no serialized value yet.

The edge case is a zero or negative value typed into the Inspector. A sequence with infinite loops and zero-length tweens either snaps and spins every frame or behaves poorly, so I clamp the duration with Mathf.Max to at least 0.01f. The cycle comment has to change, because 8 s is now only the default. The value is read only in Start, so changing it at runtime has no effect on sequences that are already running. That is acceptable for a setup option. ToggleBuildings and the message listener do not change.

With the default moveDuration of 4, a building in buildings2 moves to Y 0 over 4 s and then to Y 100 over 4 s, an 8 s cycle, the same as today. With moveDuration set to 1.5, the same building takes 1.5 s per move and completes a cycle in 3 s. With moveDuration set to 0, the moves take 0.01 s each instead of producing a degenerate zero-length loop. A test should check that the default produces 4 s tweens and that non-positive values are clamped.

@@ -14,32 +14,38 @@
     public GameObject[] buildings2;
     public GameObject[] buildings3;
     public float mSpeed = 0.06f;
+    // Seconds taken by each up or down move; a full cycle takes twice this.
+    public float moveDuration = 4f;
 
     void Start()
     {
+        // Non-positive values are clamped so the endless loops never have zero length.
+        float duration = Mathf.Max(0.01f, moveDuration);
+
         for (int i = 0; i < buildings1.Length; i++)
         {
-            // Each sequence moves to the first Y and then to the second, taking 8 s per cycle.
+            // Each sequence moves to the first Y and then to the second, taking twice
+            // moveDuration per cycle (8 s by default).
             // Restarting is DOTween's default loop type.
             Sequence building1Sequence = DOTween.Sequence();
-            building1Sequence.Append(buildings1[i].transform.DOLocalMoveY(-200, 4f));
-            building1Sequence.Append(buildings1[i].transform.DOLocalMoveY(-300, 4f));
+            building1Sequence.Append(buildings1[i].transform.DOLocalMoveY(-200, duration));
+            building1Sequence.Append(buildings1[i].transform.DOLocalMoveY(-300, duration));
             building1Sequence.SetLoops(-1);
         }
 
         for (int i = 0; i < buildings2.Length; i++)
         {
             Sequence building2Sequence = DOTween.Sequence();
-            building2Sequence.Append(buildings2[i].transform.DOLocalMoveY(0, 4f));
-            building2Sequence.Append(buildings2[i].transform.DOLocalMoveY(100, 4f));
+            building2Sequence.Append(buildings2[i].transform.DOLocalMoveY(0, duration));
+            building2Sequence.Append(buildings2[i].transform.DOLocalMoveY(100, duration));
             building2Sequence.SetLoops(-1);
         }
 
         for (int i = 0; i < buildings3.Length; i++)
         {
             Sequence building3Sequence = DOTween.Sequence();
-            building3Sequence.Append(buildings3[i].transform.DOLocalMoveY(-100, 4f));
-            building3Sequence.Append(buildings3[i].transform.DOLocalMoveY(-200, 4f));
+            building3Sequence.Append(buildings3[i].transform.DOLocalMoveY(-100, duration));
+            building3Sequence.Append(buildings3[i].transform.DOLocalMoveY(-200, duration));
             building3Sequence.SetLoops(-1);
         }
 
